When a restore brings the database back but its files backup is missing or unreadable, the command only prints a message. The one way to try the files again is to run the whole restore, which replaces the database a second time and loses anything recorded since. Operators need a `--files-only` option on `restore` that applies just the files backup belonging to the named database backup, without needing a database connection. It should exit with 1 when no files were restored. A full restore keeps its exit code, but should mention the option when files were not restored.

The restore command treats files as the last step of a database restore. By the time RestoreFilesAsync runs, the database is restored and migrated and the bundled keys are installed. If the files backup does not match, or cannot be decrypted or read, the method prints a line and returns normally. The command then prints Done and returns 0. That is sensible for the database, which really is in place, but it leaves the operator with half a result.

The causes of such a failure are often easy to put right. The files backup may not have been copied next to the database backup, or a file may have been locked, which surfaces as an IOException. Once that is fixed, the only route back to RestoreFilesAsync goes through the full restore again. If the installation has been in use in the meantime, a second database restore throws that work away just to reach a step that has nothing to do with the database.

So I want an option that runs only that step. The operator still names the database backup, because its name and UTC stamp are what the matching works from. Asking for the files backup directly would look simpler, but it would skip that matching and make it easy to pair files with the wrong database. Keeping the argument also means a retry is the same command line plus `--files-only`.

The flag has to be handled early enough to avoid the connection work. At present the method derives the runtime connection string, resolves the maintenance connections and checks locality before it settles the data directory. None of that serves a files restore, and a database that is down should not prevent one. I place the new branch just before the runtime connection string is built. It needs only the configured data directory, the parsed header and the backup key.

The key is the awkward part. The code that chooses between the machine key, the stored master ring and a password sits inline after the connection work, so an early branch cannot reach it. Copying it would leave two sets of precedence rules that could drift apart. Moving the connection work below it would also work, but then an operator would be asked for a password before learning that the connection settings are wrong. I prefer to move the key choice into ResolveBackupKeyAsync and call it from both paths, which leaves the full restore's sequence as it is.

The rules themselves must come through that move intact. A machine-keyed backup reads backup.key under Keys and ignores any supplied password. Otherwise a non-empty environment password wins. With none, a passphrase backup of format 2 or later uses the ring if it has a stored passphrase, and everything else ends at the console prompt. The present code expresses this with a useMasterKey flag and an if/else chain; the helper expresses it with early returns, and each combination ends in the same place.

Take a passphrase backup of format 2 with no password in the environment and a ring that holds a passphrase. Today masterRing is set and password is the empty string; the helper returns that same ring and the same empty string. For a format 1 passphrase backup, today useMasterKey is false and the prompt appears, and in the helper the format test fails and the prompt appears. With a password of abc in the environment, both give no ring and abc, and neither reads the format.

A missing machine key file is the one case where there is nothing to return. Today the method prints the key file message and returns 1 directly. The helper prints the same message and returns null, and both callers turn that into exit code 1. I make the whole pair nullable rather than the password, because a null ring and an empty password are both legitimate values.

RestoreFilesAsync also has to say how it went. At the moment it returns a bare task, so no match, a caught decryption failure and a successful restore look identical to its caller. I make it return true only after Apply has finished and its warnings are printed, and false for no match or a caught failure. Warnings do not count as failure, since Apply has still returned a file count by then.

The two callers use that answer differently. In files-only mode the files are the whole job, so false becomes exit code 1 and Done is not printed. In the full restore the database has been replaced successfully, and a script may rely on 0 there, so I keep the exit code and add one line saying that the files alone can be retried with `--files-only`. Program takes the handled flag and the code from TryRunAsync, so the new result probably needs nothing further to reach the shell.

As a concrete case, suppose a valid database backup has no files backup beside it. Running restore with `--files-only` today falls through the option chain, because an unknown argument is simply skipped, and the database is restored regardless. Under the new code the same command resolves the key, prints that no files backup matches, and returns 1 with the database untouched. Once the right files backup is copied in, the command prints the file count, then Done, and returns 0.

The other options need a decision as well. `--data-dir` matters in both modes and is passed through ServerPaths.ForCli in the same way. `--install-check` only feeds the maintenance connections, and the schema flag only concerns the database, so neither has anything to act on in files-only mode. I accept them without effect rather than invent an error, but the existing override check still runs first and can still refuse the schema flag.

One limit stays. The key is chosen from the database backup's own key kind, just as in a full restore, so a files backup encrypted under a different kind of key may still fail to decrypt. Choosing a key per files backup would be a separate change in behaviour. I would also check that BackupFilesService.Apply does not depend on the database having just been restored; it receives only the decrypted archive and two directories, so that is probably fine.

Tests should pin the mode down from both sides. With the flag, a matching files backup should give 0 and applied files even when no database is reachable, while no match, a wrong password and a missing machine key file should each give 1. Without the flag, a failed files step should still give 0 and print the hint. The key choice deserves its own cases for machine, environment password, ring and prompt, because that is the logic being moved.

@@ -48,6 +48,12 @@
     public const string AcceptSchemaFlagTr = "--sema-farkini-kabul-et";
 
     /// <summary>
+    /// Makes a restore apply only the files backup that belongs to the named database backup. The
+    /// database and the installed keys are left alone.
+    /// </summary>
+    public const string FilesOnlyFlag = "--files-only";
+
+    /// <summary>
     /// Handles one-shot maintenance commands before the web host is built. Returns
     /// (handled, exitCode); when handled the caller exits instead of starting the server.
     /// </summary>
@@ -389,6 +395,7 @@
         string? installCheck = null;
         string? dataDir = null;
         var adminOverride = false;
+        var filesOnly = false;
         // Options start at index 2 because args[1] is the backup file; either schema flag spelling
         // sets adminOverride.
         for (var i = 2; i < args.Length; i++)
@@ -404,6 +411,10 @@
             else if (args[i] is AcceptSchemaFlag or AcceptSchemaFlagTr)
             {
                 adminOverride = true;
+            }
+            else if (args[i] == FilesOnlyFlag)
+            {
+                filesOnly = true;
             }
         }
 
@@ -445,6 +456,22 @@
             .Build();
         var secretsDirectory = ServerConfiguration.SecretsDirectory(
             configuration, environment == "Virtual", WindowsServiceHelpers.IsWindowsService());
+
+        // The files alone need only the data directory and the backup key, so no database
+        // connection is resolved and the database options have nothing to act on.
+        if (filesOnly)
+        {
+            dataDir = ServerPaths.ForCli(dataDir, configuration["DataDirectory"]);
+            if (await ResolveBackupKeyAsync(databaseBackupFile, header.KeyKind, dataDir) is not { } filesKey
+                || !await RestoreFilesAsync(databaseBackupFile, header.StampUtc, dataDir, filesKey.Ring, filesKey.Password))
+            {
+                return 1;
+            }
+
+            Console.WriteLine("Done");
+            return 0;
+        }
+
         var runtimeConnectionString = ServerConfiguration.RuntimeConnectionString(configuration, secretsDirectory);
 
         var (runtimeLogin, admin, appLogin) = await ServerConfiguration.MaintenanceConnectionsAsync(
@@ -456,56 +483,12 @@
         // An explicit --data-dir goes to ForCli together with the configured DataDirectory.
         dataDir = ServerPaths.ForCli(dataDir, configuration["DataDirectory"]);
 
-        BackupKeyRing? masterRing = null;
-        // The master ring is considered only for passphrase backups, with no password in the
-        // environment, and of encrypted format 2 or later. For example, a format 1 passphrase
-        // backup always uses the password path.
-        var useMasterKey = header.KeyKind == BackupKeyKind.Passphrase
-            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POS__DATABASEREQUEST__PASSWORD"))
-            && await BackupCrypto.ReadFormatAsync(databaseBackupFile, CancellationToken.None) >= 2;
-        if (useMasterKey)
-        {
-            masterRing = new BackupKeyRing(
-                new Integration.IntegrationSecrets(null!, dataDir, false, NullLogger<Integration.IntegrationSecrets>.Instance),
-                NullLogger<BackupKeyRing>.Instance);
-            // A ring with no stored passphrase is dropped, so the password path below applies
-            // instead.
-            if (!masterRing.HasPassphrase)
-            {
-                masterRing = null;
-            }
-        }
-
-        string password;
-        // Machine-keyed backups ignore any supplied password. The key file under Keys is
-        // unprotected, and its bytes, Base64 encoded, become the password string.
-        if (header.KeyKind == BackupKeyKind.Machine)
-        {
-            var keyFile = Path.Combine(dataDir, "Keys", "backup.key");
-            if (!File.Exists(keyFile))
-            {
-                Console.Error.WriteLine("Backup key file not found: " + keyFile + ".");
-                return 1;
-            }
-
-            password = Convert.ToBase64String(KeyStore.Unprotect(File.ReadAllBytes(keyFile)));
-        }
-        else if (masterRing is not null)
-        {
-            // An empty password marks the master-ring path; this is also the value that
-            // RestoreFilesAsync receives.
-            password = string.Empty;
-        }
-        else
-        {
-            // An empty value and an absent variable both fall through to the console prompt.
-            password = Environment.GetEnvironmentVariable("POS__DATABASEREQUEST__PASSWORD") ?? string.Empty;
-            if (password.Length == 0)
-            {
-                Console.Write("Backup password: ");
-                password = Console.ReadLine() ?? string.Empty;
-            }
-        }
+        if (await ResolveBackupKeyAsync(databaseBackupFile, header.KeyKind, dataDir) is not { } backupKey)
+        {
+            return 1;
+        }
+
+        var (masterRing, password) = backupKey;
 
         // A dot-prefixed name with a fresh Guid beside the backup; the outer finally removes it on
         // success, failure or early return.
@@ -606,8 +589,11 @@
             }
 
             // Runs last. It reports its own decryption and I/O failures, so those leave the exit
-            // code at 0.
-            await RestoreFilesAsync(databaseBackupFile, header.StampUtc, dataDir, masterRing, password);
+            // code at 0; the hint saves the operator from restoring the database again.
+            if (!await RestoreFilesAsync(databaseBackupFile, header.StampUtc, dataDir, masterRing, password))
+            {
+                Console.WriteLine("To retry the files alone, re-run with " + FilesOnlyFlag + ".");
+            }
 
             Console.WriteLine("Done");
             return 0;
@@ -624,10 +610,56 @@
     }
 
     /// <summary>
-    /// Restores the files backup that belongs to the restored database backup, if one exists
-    /// beside it.
-    /// </summary>
-    private static async Task RestoreFilesAsync(string databaseBackupFile, DateTime stamp, string dataDir, BackupKeyRing? ring, string password)
+    /// Finds what decrypts the backup: the stored master ring, or the password when Ring is null.
+    /// Returns null, after printing the reason, when the machine key file is missing.
+    /// </summary>
+    private static async Task<(BackupKeyRing? Ring, string Password)?> ResolveBackupKeyAsync(
+        string databaseBackupFile, BackupKeyKind keyKind, string dataDir)
+    {
+        // Machine-keyed backups ignore any supplied password. The key file under Keys is
+        // unprotected, and its bytes, Base64 encoded, become the password string.
+        if (keyKind == BackupKeyKind.Machine)
+        {
+            var keyFile = Path.Combine(dataDir, "Keys", "backup.key");
+            if (!File.Exists(keyFile))
+            {
+                Console.Error.WriteLine("Backup key file not found: " + keyFile + ".");
+                return null;
+            }
+
+            return (null, Convert.ToBase64String(KeyStore.Unprotect(File.ReadAllBytes(keyFile))));
+        }
+
+        // An empty value counts as absent.
+        var password = Environment.GetEnvironmentVariable("POS__DATABASEREQUEST__PASSWORD");
+        if (!string.IsNullOrEmpty(password))
+        {
+            return (null, password);
+        }
+
+        // The master ring is considered only for passphrase backups of encrypted format 2 or
+        // later. A ring with no stored passphrase falls through to the console prompt.
+        if (keyKind == BackupKeyKind.Passphrase
+            && await BackupCrypto.ReadFormatAsync(databaseBackupFile, CancellationToken.None) >= 2)
+        {
+            var ring = new BackupKeyRing(
+                new Integration.IntegrationSecrets(null!, dataDir, false, NullLogger<Integration.IntegrationSecrets>.Instance),
+                NullLogger<BackupKeyRing>.Instance);
+            if (ring.HasPassphrase)
+            {
+                return (ring, string.Empty);
+            }
+        }
+
+        Console.Write("Backup password: ");
+        return (null, Console.ReadLine() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Restores the files backup that belongs to the database backup, if one exists beside it.
+    /// Returns true only when the files were restored.
+    /// </summary>
+    private static async Task<bool> RestoreFilesAsync(string databaseBackupFile, DateTime stamp, string dataDir, BackupKeyRing? ring, string password)
     {
         // The scan covers the database backup's own directory. In each entry, Item1 is the file
         // and Item3 its key kind.
@@ -640,7 +672,7 @@
         if (match is null)
         {
             Console.WriteLine("No files backup matches this database backup; files were not restored.");
-            return;
+            return false;
         }
 
         var filesBackup = backups.First(backup => backup.Item1.Name == match);
@@ -674,12 +706,15 @@
                 {
                     Console.WriteLine("  ! " + warning);
                 }
+
+                return true;
             }
             catch (Exception error) when (error is CryptographicException or IOException or InvalidDataException or UnauthorizedAccessException)
             {
                 // Only these four exception types are reported here; any other failure propagates
                 // and fails the command.
                 Console.WriteLine("Files could not be restored: " + error.Message + ".");
+                return false;
             }
         }
         finally
